Every menu size and text style is worked out only once, from whatever the screen size is on first use, and never again. When the resolution changes while the game runs, the buttons, level tiles, console hints, world panels, screen label and fonts keep the old screen's proportions. That can happen when a desktop window is resized, the player goes fullscreen, or a device rotates. Menus then look too small or too large, or overflow, until a restart. The shared menu metrics should follow the current screen size. Code that already holds the shared text styles should see them resized too.

Right now the menu metrics live in public readonly fields, and the private constructor assigns them all. That constructor runs once, the first time Instance is read. Every size in it comes from Screen.height, plus Screen.width for textRect. After that, nothing ever changes them. The class comment even says so: the values are worked out once from the screen size on first use. On a fixed phone screen this is harmless. On desktop, or after a rotation, the numbers go stale. The readonly modifier also means they cannot be refreshed without rebuilding the object.

Rebuilding the singleton on a resize would be the smallest idea. The trouble is the four shared GUIStyle objects. Callers take lblStyle, lblLargerStyle, smallFont and storeTextStyle from MenuAssets.Instance and hand them to OGUI.DrawOutline. Any code that stored one of those references would keep drawing with a style sized for the old screen. So I keep the style objects for the life of the program and only rewrite their fontSize. The font is loaded once as well, because it does not depend on the screen. I keep those two as readonly fields, since their references never change.

The float metrics and textRect become properties with a private setter. Callers already read them as ma.btnWSquare, MenuAssets.Instance.lvlFW, MenuAssets.Instance.gsh and so on. Reading a property looks the same as reading a field, so those lines still compile and still get a float. The private setter keeps outside code from writing them, which matches what readonly promised. One case needs checking: a Rect returned by a property cannot have its members set through it. I believe nothing writes into textRect in place, but that is worth a look.

The sizing itself moves into a private measure method. The constructor first loads the font, then builds the four styles through getFontStyle, then calls measure. measure records Screen.width and Screen.height, recomputes every size with the same factors as today, and sets all four font sizes. lblStyle gets an explicit 0.05 of the height. getFontStyle used to give it that size once, and now it has to follow resizes like the others.

The Instance getter still creates the object on first use. On later reads it compares the recorded size with the current Screen size and calls measure when they differ. Reading two ints each time is cheap, and it is the only entry point every caller goes through. Polling from a MonoBehaviour would need a scene object this plain class does not have.

There are limits. Styles that getFontStyle hands out, for example the ones the in-game and popup screens keep, are fresh copies sized at the time of the call, and they will not follow later changes. I state that in the method's comment rather than tracking every copy. Likewise, code that built Rects from btnWSquare in its own constructor, as the common GUI probably does, keeps its own stale rectangles. That belongs to those screens, not here.

Take a start at 1280×720 followed by a switch to 1920×1080. Under the current lines btnWSquare stays 86.4, lvlFW stays 108, gsw stays about 236.2 and lblLargerStyle.fontSize stays 43 (720 × 0.06 = 43.2, rounded). Under the new lines, the first Instance read after the switch gives btnWSquare 129.6, lvlFW 162, gsw about 354.2 and fontSize 65 (64.8 rounded). If the size stays at 1280×720, the values match today's exactly. A test should check three things. Values on first use must match the old constructor. A later read after a size change must produce the new values. The same lblStyle reference must come back with its fontSize updated.

@@ -3,8 +3,8 @@
 namespace Menu
 {
     /// <summary>
-    /// Sizes and text styles shared by the menus, worked out once from the screen size on first
-    /// use.
+    /// Sizes and text styles shared by the menus, worked out from the screen size on first use
+    /// and worked out again whenever the screen size has changed since.
     /// </summary>
     public class MenuAssets
     {
@@ -12,20 +12,50 @@
 
         public static MenuAssets Instance
         {
-            get { return instance ?? (instance = new MenuAssets()); }
+            get
+            {
+                if (instance == null)
+                    instance = new MenuAssets();
+                else if (instance.measuredWidth != Screen.width || instance.measuredHeight != Screen.height)
+                    instance.measure();
+                return instance;
+            }
         }
 
-        public readonly float spacing;
-        public readonly float btnWSquare, btnHSquare;
-        public readonly float lvlFW, lvlFH;
-        public readonly float gsw, gsh;
-        public readonly float worldWidth, worldHeight;
-        public readonly Rect textRect;
+        public float spacing { get; private set; }
+        public float btnWSquare { get; private set; }
+        public float btnHSquare { get; private set; }
+        public float lvlFW { get; private set; }
+        public float lvlFH { get; private set; }
+        public float gsw { get; private set; }
+        public float gsh { get; private set; }
+        public float worldWidth { get; private set; }
+        public float worldHeight { get; private set; }
+        public Rect textRect { get; private set; }
         public readonly Font font;
         public readonly GUIStyle lblStyle, lblLargerStyle, smallFont, storeTextStyle;
 
+        // Screen size the values above were last worked out for.
+        private int measuredWidth, measuredHeight;
+
         private MenuAssets()
         {
+            font = Resources.Load("fonts/menu") as Font;
+            lblStyle = getFontStyle(TextAnchor.MiddleCenter);
+            lblLargerStyle = getFontStyle(TextAnchor.MiddleLeft);
+            smallFont = getFontStyle(TextAnchor.MiddleCenter);
+            storeTextStyle = getFontStyle(TextAnchor.MiddleCenter);
+            measure();
+        }
+
+        /// <summary>
+        /// Works out every size from the current screen and resizes the shared styles in place,
+        /// so style references already handed out stay valid.
+        /// </summary>
+        private void measure()
+        {
+            measuredWidth = Screen.width;
+            measuredHeight = Screen.height;
             spacing = Screen.height * 0.05f;
             btnWSquare = btnHSquare = Screen.height * 0.12f;
             // Level buttons are square; three rows of them fit below the screen label.
@@ -37,19 +67,16 @@
             worldWidth = worldHeight * 1.2f;
             // The screen label sits centred below the top row of buttons and counters.
             textRect = new Rect(Screen.width * 0.3f, Screen.height * 0.17f, Screen.width * 0.4f, Screen.height * 0.08f);
-            font = Resources.Load("fonts/menu") as Font;
 
-            lblStyle = getFontStyle(TextAnchor.MiddleCenter);
-            lblLargerStyle = getFontStyle(TextAnchor.MiddleLeft);
+            lblStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.05f);
             lblLargerStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.06f);
-            smallFont = getFontStyle(TextAnchor.MiddleCenter);
             smallFont.fontSize = Mathf.RoundToInt(Screen.height * 0.03f);
-            storeTextStyle = getFontStyle(TextAnchor.MiddleCenter);
             storeTextStyle.fontSize = Mathf.RoundToInt(Screen.height * 0.04f);
         }
 
         /// <summary>
         /// A new style on each call, so a caller may change it without touching the others.
+        /// Its font size follows the screen at the time of the call, not later size changes.
         /// </summary>
         public GUIStyle getFontStyle(TextAnchor anchor)
         {
